The A12 poison skill poisons everything in an area, yet it always aims at the owner's current enemy when that enemy is in range. If that enemy stands alone while a group is also within range, most of the area is wasted. If the current enemy is out of range, the shot goes to the default point even when other opponents could be reached. We want an opt-in setting that makes the skill prefer the reachable enemy whose surroundings would get the most opponents poisoned. Without it, aiming must stay exactly as it is today.

The aim point comes from getTargetPosition. It builds a default point at the weapon's maximum attack range, then asks the attack controller for getCurrentEnemy and uses that enemy's position only if isTargetInAttackRange accepts it. No other opponent is ever considered. That suits a single-target attack, but dealPoison walks a whole list of enemies and tests each one against an ellipse, so the value of a cast depends on who stands around the landing point, not only on who is being attacked.

Take an owner at x 0 facing right with a range of 8. The current enemy stands alone at x 2, and three others stand at x 6, 6.5 and 7, close enough for the ellipse around any of them to reach all three. Today the skill aims at x 2 and poisons one opponent. With the option on, the current enemy scores 1 and the opponent at x 6 scores 3, so the aim point becomes x 6 and three opponents are poisoned, provided nobody moves before the bullet lands.

The second case is a current enemy at x 12 with another opponent at x 6. The range check rejects the current enemy, so the present code keeps the default point at x 8, although a valid target is nearer. With the option on, the rejected current enemy starts with a score of 0, the opponent at x 6 scores at least 1 as long as its collision rect touches the ellipse around its own position, and the skill aims there.

I make this a setting that is off by default, because changing the aim for everyone would alter the balance of a skill that already works. A12SkillController calls setUp with the pool and the particle system, and that call has to keep compiling and behaving as it does. A separate setter that returns this, setAimAtCrowd, fits the chaining that setUp already offers and leaves its signature alone. A third parameter on setUp would mix an aiming policy with the resources the skill needs.

The choice itself goes into getMostCrowdedEnemy, which only swaps the enemy that getTargetPosition is about to examine. The existing null and range condition stays after it and still decides between the enemy and the default point. I considered aiming at the centre of a group instead, but a computed centre can fall between opponents or outside weapon range, and it would need rules of its own. Aiming at an actual opponent keeps the same range test the skill uses now.

The score must mean the same thing as the poison, or the skill would aim at groups it then fails to hit. So I move the condition from dealPoison, canBeTarget together with the ellipse and rectangle intersection, into isInPoisonArea, and use it both for counting and for dealing. The arguments to the intersection call stay identical, so dealPoison selects the same opponents as before for any given landing point. Copying the condition into the counting loop would be shorter, but the two copies could drift apart.

Ties need a clear rule. The current enemy is scored first, and another opponent replaces it only with a strictly higher count. An evenly spread army therefore leaves the aim on the enemy the owner is already fighting, and between equally good alternatives the earlier one in the opponent list wins. Without that rule the aim could jump between equal candidates for no gain. If nobody is in range, the method returns the current enemy or null, the later condition fails, and the default point applies as it does today.

A candidate other than the current enemy must also pass canBeTarget, since aiming at an untargetable opponent just because others surround it would be odd. The current enemy keeps its present treatment, where only the range matters. The cost is quadratic in the worst case: 20 opponents all in range plus the current enemy's own score give 420 area checks. That is fine for a cast, but getEffectRange also goes through getTargetPosition, so how often it is called still has to be checked before the option is enabled for large armies.

getEffectRange follows the new aim without further work, so the reported Rect has its x and y at the chosen opponent's position. Its comment already warns that the jitter can differ from the cast. With the option on, the chosen opponent can differ as well if the army moves between the two calls, so I extend that comment. The header comment also describes the aim as the current enemy or the default point, and it needs a mention of the new preference.

Tests should pin the default first: with the option off, the lone current enemy at x 2 remains the aim point. With it on, they should cover the group at x 6, a tie that stays with the current enemy, an out-of-range current enemy with a reachable opponent, and an army entirely out of range that yields the default point. One more should check that an untargetable opponent is neither counted nor poisoned.

@@ -1,7 +1,8 @@
 /*
  * Active skill that fires a pooled projectile and poisons the area where it lands. On the CAST
  * event it picks a target point: the current enemy if it is within primary-weapon range, otherwise
- * a point at maximum range ahead of the owner. It then fires a bullet from the pool given in
+ * a point at maximum range ahead of the owner. After setAimAtCrowd(true) it prefers the enemy in
+ * range with the most opponents around it. It then fires a bullet from the pool given in
  * setUp. The bullet's hit listener calls onBulletHitGround, which poisons opponents inside the AoE
  * ellipse around the bullet and returns the bullet to the pool. setUp must run before the first
  * cast, as A12SkillController does after equipping.
@@ -17,6 +18,7 @@
     {
         private ParticleSystem mPoisionFx;
         private Pool<ProjectileBulletController> mBulletPool;
+        private bool mAimAtCrowd = false;
 
         /// <summary>
         /// Returns this so calls can be chained.
@@ -26,6 +28,68 @@
             this.mBulletPool = pBulletPool;
             this.mPoisionFx = pPoisionFx;
             return this;
+        }
+
+        /// <summary>
+        /// When true, the skill aims at the enemy in range whose surroundings hold the most
+        /// opponents instead of always aiming at the current enemy. Off by default.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public A12PoisonSkillBehavior setAimAtCrowd(bool pAimAtCrowd)
+        {
+            this.mAimAtCrowd = pAimAtCrowd;
+            return this;
+        }
+
+        private GameCharacterController getMostCrowdedEnemy(AttackController pAttackController, AttackData pWeapon, GameCharacterController pCurrentEnemy)
+        {
+            List<GameCharacterController> opponents = this.getCharacter().getOpponentArmy();
+            GameCharacterController best = pCurrentEnemy;
+            int bestCount = 0;
+            // The current enemy is scored first and only a strictly higher count replaces it, so
+            // it wins ties.
+            if (pCurrentEnemy != null && pAttackController.isTargetInAttackRange(pWeapon, pCurrentEnemy, true))
+            {
+                bestCount = this.countInPoisonArea(pCurrentEnemy.transform.position, opponents);
+            }
+
+            for (int i = 0, length = opponents.Count; i < length; ++i)
+            {
+                GameCharacterController item = opponents[i];
+                if (item.canBeTarget() && pAttackController.isTargetInAttackRange(pWeapon, item, true))
+                {
+                    int count = this.countInPoisonArea(item.transform.position, opponents);
+                    if (count > bestCount)
+                    {
+                        best = item;
+                        bestCount = count;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        private int countInPoisonArea(Vector3 pCenter, List<GameCharacterController> pEnemiesList)
+        {
+            Vector2 aoe = LogicGeneral.getEllipseRange(this.getSkillData().getAoe());
+            int count = 0;
+            for (int i = 0, length = pEnemiesList.Count; i < length; ++i)
+            {
+                if (this.isInPoisonArea(pCenter, aoe, pEnemiesList[i]))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        private bool isInPoisonArea(Vector3 pCenter, Vector2 pAoe, GameCharacterController pEnemy)
+        {
+            // The opponent must be targetable and its collision rect must intersect or overlap the
+            // AoE ellipse around the center.
+            return pEnemy.canBeTarget() && MathUtils.intersectOrOverlapEllipseRectangle(pCenter, pAoe.x, pAoe.y, pEnemy.getCollisionRect(), 0f, 360f, true, false);
         }
 
         private Vector2 getTargetPosition()
@@ -44,6 +108,11 @@
             Vector3 defaultTargetToShoot = new Vector3(x + sign * weapon.getMaxAttackRange(), y, src.z);
 
             GameCharacterController enemy = attackController.getCurrentEnemy();
+            if (this.mAimAtCrowd)
+            {
+                enemy = this.getMostCrowdedEnemy(attackController, weapon, enemy);
+            }
+
             // The enemy's position replaces the jittered default only when the enemy is within
             // range.
             if (enemy != null && attackController.isTargetInAttackRange(weapon, enemy, true))
@@ -85,7 +154,8 @@
         public override Rect getEffectRange()
         {
             // This calls getTargetPosition again, so its random jitter can differ from the point
-            // used by the cast.
+            // used by the cast. When aiming at the crowd, the chosen enemy can differ as well if
+            // opponents have moved in between.
             Vector2 position = this.getTargetPosition();
             Vector2 aoe = LogicGeneral.getEllipseRange(this.getSkillData().getAoe());
             return new Rect(position.x, position.y, aoe.x, aoe.y);
@@ -109,9 +179,8 @@
             for (int i = 0, length = pEnemiesList.Count; i < length; ++i)
             {
                 GameCharacterController item = pEnemiesList[i];
-                // Only opponents that can be targeted and whose collision rect intersects or
-                // overlaps the AoE ellipse around the landing point are poisoned.
-                if (item.canBeTarget() && MathUtils.intersectOrOverlapEllipseRectangle(pBulletPosition, aoe.x, aoe.y, item.getCollisionRect(), 0f, 360f, true, false))
+                // The same check scores candidates in getMostCrowdedEnemy.
+                if (this.isInPoisonArea(pBulletPosition, aoe, item))
                 {
                     (item.addEffect(this.getCharacter(), EffectLogic.POISON, this) as EffectHp).setInfo(this.getCharacter(), poisonDmg);
                     // The effect shown lasts the skill duration and sits one unit above the
